Registering an IoT device builds its request from two things that are hard to trust. The product-to-device-type mapping is one very long switch that spells out almost every product code on its own line, so gaps and runs are easy to misread when a product is added. The configuration is also read twice per registration, so the API URL and the environment sent in the request can disagree if the setting changes in between.

Please make the mapping compact and easy to review, with every product keeping its current device type, and have each registration use one configuration read throughout.

Two parts of device registration need work, and both decide what RegisterDevice sends. The first is MapDeviceType, which turns a product code into an EnumTipoDispositivo. The second is the way RegisterDevice and ConfigureIoTApi each load their own ConfiguracaoLMP. I treat them as one job because the goal is a request whose contents can be checked by reading a small amount of code.

MapDeviceType is a switch with one case label per product. The named members are readable, but most labels are casts such as (EnumProdutoTALNEVAN)15 up to (EnumProdutoTALNEVAN)30, one per line. The group that returns device type 2 alone has 52 labels. To learn whether a code is covered, a maintainer has to scan the column and notice what is absent: that group goes from 4 to 6 and from 4006 to 4009, and nothing draws attention to either jump.

The natural unit for these codes is a run of consecutive numbers. The device type 2 group reduces to the runs 6 to 9, 15 to 30, 66 to 71, 80 to 84, 100 to 103, 118 to 123, 133 to 135, 3006 to 3008 and 4009 to 4010, plus the isolated codes 4, 112 and 4006. The device type 5 group reduces to 129 to 132, 143 to 145 and 3000 to 3001, plus 3018 and 4004. Written that way, a gap shows up as the space between two bounds.

I considered keeping the switch and folding the runs into case clauses with a when condition. That shortens the code, but the order of the clauses then starts to matter, because the first matching range wins and an overlap with a later range can go unnoticed. A dictionary filled from named products and inclusive ranges has no such order, and the lookup is a single TryGetValue that falls back to Desconhecido, as the default label does today.

The dictionary does give up one thing. The compiler rejects a switch that lists the same value twice, and a dictionary filled at run time gets no such check. I therefore want the fill step to refuse a product that is already present and to throw an InvalidOperationException that contains the product number. Letting the last entry win would be the worst outcome, since a wrong device type would then be sent without any sign of the mistake.

That refusal raises the question of where the table lives. If it were a static field directly on DeviceLicenseService, a duplicate entry would fail the type initializer of the whole class, and every other static member that uses a static field of the class would become unusable along with it. A private nested class, TabelaProdutoIoT, has its own type initializer, so a bad entry surfaces only when a product is being mapped. The existing labels cannot trigger it, because they already compile together in one switch and are therefore all distinct.

The ranges must cover exactly the codes listed today and nothing more. Rounding 4 and 6 to 9 up to a single run from 4 to 9 would look tidy but would give product 5 a device type through a label that does not exist. It could also collide with a named member, whose numeric value I do not know from these lines. Keeping 4 as an isolated entry avoids both problems, and the same care applies to 4006 beside 4009 and 4010.

Some concrete values show that the mapping holds. Product 20 reaches its own label today and gives device type 2; with the table it falls inside the run 15 to 30 and gives the same type. Product 4011 gives device type 13 in both forms. LinceZonas still gives Lince, while Lince2 still gives PrixLince. A code that is neither a listed number nor the value of a named member goes to the default label now and misses in TryGetValue afterwards, so it gives Desconhecido both times.

The second part is the configuration. RegisterDevice calls ConfigureIoTApi, which creates a ConfiguracaoLMP, calls Le and sets UrlIotAPI from AmbienteIoT. RegisterDevice then creates another ConfiguracaoLMP, calls Le again and fills Ambiente from that second object. Suppose AmbienteIoT holds environment A at the first read and is changed to environment B before the second. The controller then points at the URL for A while the request says B. With a single read, both values are A, and the next registration picks up B for both.

ConfigureIoTApi is public and takes no argument, so it has to stay as it is for anyone who calls it directly. I let it keep its own read and move the rest into a private overload that accepts a configuration that has already been read. RegisterDevice reads once and passes the same object to that overload, then uses it again for Ambiente. Being private, the overload does not change which method a caller outside the class resolves to.

A caller sees only one difference here, namely one configuration read per registration fewer. The URL and the exception handler are still refreshed before each request, and the handler is still removed before it is added, so it does not pile up. If Le throws, the exception still leaves RegisterDevice before the controller is used. I leave HelperLMP.MontaProxySettingsLMP alone; it probably consults the configuration by itself, but the proxy settings are not part of the mismatch between URL and environment.

One limit remains and I do not want to overstate the result. IoTDevicesController.Objeto is shared, so another thread that calls ConfigureIoTApi can still replace UrlIotAPI between the moment RegisterDevice sets it and the moment the request goes out. Closing that window would need a lock around the call to the controller, which would serialize registrations. That is a different decision from removing a mismatch that a single call can cause on its own.

The signatures of MapDeviceType, ConfigureIoTApi and RegisterDevice stay the same, and so do the members that other workers use. FeedbackSender and LicenseSyncWorker, for instance, use DescribeProcess and LogIoT, which this work does not touch. The comment at the top of the file describes the order of work in RegisterDevice, so it has to say that the configuration is read once and where the product table is. The comments in MapDeviceType that talk about cases must give way to ones that describe the lookup.

A test should pin the mapping first. Because MapDeviceType is protected and static, a small subclass in the test project can expose it, and the test should compare every number and named member in the present switch with its device type. It should also check both ends of each run and the codes just outside, allowing for those that may be the value of a named member. For the configuration, the useful check is that Ambiente and the URL come from the same read, though that probably needs a way to stand in for ConfiguracaoLMP and the controller, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds static helpers for licence and IoT device work, plus a per-instance licence list that a
  * subclass walks. IsLicenseCloudEnabled reads the cloud-licence flag from ConfiguracaoLMP and
- * caches it for about five seconds in static fields that every caller shares. RegisterDevice first
- * calls ConfigureIoTApi, which points the shared IoTDevicesController at the environment's API URL
- * and attaches the exception logger. It then builds registration parameters, converting the
- * product code through MapDeviceType, and returns what the controller's API call gives back.
+ * caches it for about five seconds in static fields that every caller shares. RegisterDevice reads
+ * the configuration once and hands it to ConfigureIoTApi, which points the shared
+ * IoTDevicesController at the environment's API URL and attaches the exception logger. It then
+ * builds registration parameters from that same configuration, converting the product code through
+ * MapDeviceType, and returns what the controller's API call gives back. MapDeviceType looks the
+ * code up in TabelaProdutoIoT, the nested table at the end of the class.
  * DescribeProcess and LogIoT are small diagnostic and logging helpers that read none of the shared
  * state.
  */
@@ -131,138 +133,16 @@
     }
 
     /// <summary>
-    /// Faz o mpaemaneto do produto decode para o produto IoT EnumProdutoIoT
+    /// Faz o mapeamento do código de produto para o tipo de dispositivo IoT, conforme TabelaProdutoIoT.
+    /// Um produto fora da tabela retorna Desconhecido.
     /// </summary>
     /// <param name="produto">Produto Decode</param>
     /// <returns></returns>
     protected static EnumTipoDispositivo MapDeviceType(EnumProdutoTALNEVAN produto)
     {
-        // Several product codes collapse onto one device type. Named and numeric cases alike match
-        // by value, and any value not listed returns Desconhecido. Example: LinceZonas gives Lince
+        // Several product codes collapse onto one device type. Example: LinceZonas gives Lince
         // while Lince2 gives PrixLince, and product 4011 gives device type 13.
-        switch (produto)
-        {
-            case EnumProdutoTALNEVAN._9090:
-            case EnumProdutoTALNEVAN.X9090:
-            case EnumProdutoTALNEVAN._9071:
-            case EnumProdutoTALNEVAN._9070:
-            case EnumProdutoTALNEVAN._97013:
-
-                return EnumTipoDispositivo.PrixEmbalagemPadrao208i;
-
-            case EnumProdutoTALNEVAN.Lince:
-            case EnumProdutoTALNEVAN.LinceZonas:
-
-                return EnumTipoDispositivo.Lince;
-
-            case EnumProdutoTALNEVAN.LinceDisplay:
-            case EnumProdutoTALNEVAN.LinceDisplay2:
-            case EnumProdutoTALNEVAN.Lince2:
-            case EnumProdutoTALNEVAN.Lince3:
-            case EnumProdutoTALNEVAN.LinceDisplayFull:
-            case EnumProdutoTALNEVAN.PrixLinceDisplay:
-            case EnumProdutoTALNEVAN.PrixLince:
-            case EnumProdutoTALNEVAN.PrixLince2:
-            case EnumProdutoTALNEVAN.PrixLince3:
-            case EnumProdutoTALNEVAN.PrixLinceWiFi:
-                return EnumTipoDispositivo.PrixLince;
-
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadrao414:
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadrao414i:
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadrao414iV3:
-                return EnumTipoDispositivo.PrixEmbalagemPadrao414i;
-
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvant:
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvantEth:
-            case EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvantLin:
-            // Integer cases match product values that are written here only as numbers and are
-            // grouped with the named members that share their device type.
-            case (EnumProdutoTALNEVAN)3015:
-            case (EnumProdutoTALNEVAN)3016:
-            case (EnumProdutoTALNEVAN)3017:
-                return EnumTipoDispositivo.PrixEmbalagemPadraoAvant;
-
-            // Each group of integer cases returns the device type with the integer value shown in
-            // its return statement.
-            case (EnumProdutoTALNEVAN)129:
-            case (EnumProdutoTALNEVAN)130:
-            case (EnumProdutoTALNEVAN)131:
-            case (EnumProdutoTALNEVAN)132:
-            case (EnumProdutoTALNEVAN)143:
-            case (EnumProdutoTALNEVAN)144:
-            case (EnumProdutoTALNEVAN)145:
-            case (EnumProdutoTALNEVAN)3000:
-            case (EnumProdutoTALNEVAN)3001:
-            case (EnumProdutoTALNEVAN)3018:
-            case (EnumProdutoTALNEVAN)4004:
-                return (EnumTipoDispositivo)5;
-
-            case (EnumProdutoTALNEVAN)4:
-            case (EnumProdutoTALNEVAN)6:
-            case (EnumProdutoTALNEVAN)7:
-            case (EnumProdutoTALNEVAN)8:
-            case (EnumProdutoTALNEVAN)9:
-            case (EnumProdutoTALNEVAN)15:
-            case (EnumProdutoTALNEVAN)16:
-            case (EnumProdutoTALNEVAN)17:
-            case (EnumProdutoTALNEVAN)18:
-            case (EnumProdutoTALNEVAN)19:
-            case (EnumProdutoTALNEVAN)20:
-            case (EnumProdutoTALNEVAN)21:
-            case (EnumProdutoTALNEVAN)22:
-            case (EnumProdutoTALNEVAN)23:
-            case (EnumProdutoTALNEVAN)24:
-            case (EnumProdutoTALNEVAN)25:
-            case (EnumProdutoTALNEVAN)26:
-            case (EnumProdutoTALNEVAN)27:
-            case (EnumProdutoTALNEVAN)28:
-            case (EnumProdutoTALNEVAN)29:
-            case (EnumProdutoTALNEVAN)30:
-            case (EnumProdutoTALNEVAN)66:
-            case (EnumProdutoTALNEVAN)67:
-            case (EnumProdutoTALNEVAN)68:
-            case (EnumProdutoTALNEVAN)69:
-            case (EnumProdutoTALNEVAN)70:
-            case (EnumProdutoTALNEVAN)71:
-            case (EnumProdutoTALNEVAN)80:
-            case (EnumProdutoTALNEVAN)81:
-            case (EnumProdutoTALNEVAN)82:
-            case (EnumProdutoTALNEVAN)83:
-            case (EnumProdutoTALNEVAN)84:
-            case (EnumProdutoTALNEVAN)100:
-            case (EnumProdutoTALNEVAN)101:
-            case (EnumProdutoTALNEVAN)102:
-            case (EnumProdutoTALNEVAN)103:
-            case (EnumProdutoTALNEVAN)112:
-            case (EnumProdutoTALNEVAN)118:
-            case (EnumProdutoTALNEVAN)119:
-            case (EnumProdutoTALNEVAN)120:
-            case (EnumProdutoTALNEVAN)121:
-            case (EnumProdutoTALNEVAN)122:
-            case (EnumProdutoTALNEVAN)123:
-            case (EnumProdutoTALNEVAN)133:
-            case (EnumProdutoTALNEVAN)134:
-            case (EnumProdutoTALNEVAN)135:
-            case (EnumProdutoTALNEVAN)3006:
-            case (EnumProdutoTALNEVAN)3007:
-            case (EnumProdutoTALNEVAN)3008:
-            case (EnumProdutoTALNEVAN)4006:
-            case (EnumProdutoTALNEVAN)4009:
-            case (EnumProdutoTALNEVAN)4010:
-                return (EnumTipoDispositivo)2;
-
-            case (EnumProdutoTALNEVAN)4011:
-                return (EnumTipoDispositivo)13;
-
-            case (EnumProdutoTALNEVAN)4012:
-                return (EnumTipoDispositivo)11;
-
-            case (EnumProdutoTALNEVAN)4013:
-                return (EnumTipoDispositivo)12;
-
-            default:
-                return EnumTipoDispositivo.Desconhecido;
-        }
+        return TabelaProdutoIoT.ObtemTipo(produto);
     }
 
     /// <summary>
@@ -274,9 +154,18 @@
         // setting.
         ConfiguracaoLMP _cfgLmp = new ConfiguracaoLMP();
         _cfgLmp.Le();
+        ConfigureIoTApi(_cfgLmp);
+    }
+
+    /// <summary>
+    /// Inicializa o controle dos IOTs com uma configuração já lida, para que o chamador use a mesma leitura no restante do trabalho
+    /// </summary>
+    /// <param name="cfgLmp">Configuração já lida</param>
+    private static void ConfigureIoTApi(ConfiguracaoLMP cfgLmp)
+    {
         // IoTDevicesController.Objeto is shared, so this URL applies to every later call made
         // through it.
-        IoTDevicesController.Objeto.UrlIotAPI = Constantes.Canais.CanalUrlIoTAPI(_cfgLmp.AmbienteIoT);
+        IoTDevicesController.Objeto.UrlIotAPI = Constantes.Canais.CanalUrlIoTAPI(cfgLmp.AmbienteIoT);
         // Removing before adding stops repeated calls, one per RegisterDevice, from attaching the
         // handler more than once.
         IoTDevicesController.Objeto.OnIoTDeviceException -= IoTDevicesController_OnIoTDeviceException;
@@ -303,11 +192,13 @@
     public static DeviceRegistryData RegisterDevice(DispositivoIoT parametros, string deviceIdAssinatura, int idAssinatura)
     {
 
+        // A single read serves both the controller URL and the Ambiente sent below, so the two
+        // always name the same environment.
+        ConfiguracaoLMP _cfgLmp = new ConfiguracaoLMP();
+        _cfgLmp.Le();
         // Refreshes the controller URL and handler before each registration, so a changed
         // environment setting is picked up.
-        ConfigureIoTApi();
-        ConfiguracaoLMP _cfgLmp = new ConfiguracaoLMP();
-        _cfgLmp.Le();
+        ConfigureIoTApi(_cfgLmp);
         ProxySettingsTO proxySettings = HelperLMP.MontaProxySettingsLMP();
         // TipoDispositivo and ProdutoTALNEVAN both come from parametros.TipoDispositivo, one
         // mapped through MapDeviceType and one as the raw integer, so an unmapped product still
@@ -329,4 +220,89 @@
         // The controller's result is returned as is, with no null or error check here.
         return IoTDevicesController.Objeto.ObtemNovoDeviceViaAPI(gerarDispParametros);
     }
+
+    /// <summary>
+    /// Tabela dos códigos de produto por tipo de dispositivo IoT. Fica em classe aninhada para que um erro de
+    /// cadastro apareça somente ao mapear um produto, sem afetar os demais membros estáticos.
+    /// </summary>
+    private static class TabelaProdutoIoT
+    {
+        private static readonly Dictionary<EnumProdutoTALNEVAN, EnumTipoDispositivo> _tipoPorProduto = MontaTabela();
+
+        public static EnumTipoDispositivo ObtemTipo(EnumProdutoTALNEVAN produto)
+        {
+            EnumTipoDispositivo tipo;
+            return _tipoPorProduto.TryGetValue(produto, out tipo) ? tipo : EnumTipoDispositivo.Desconhecido;
+        }
+
+        private static Dictionary<EnumProdutoTALNEVAN, EnumTipoDispositivo> MontaTabela()
+        {
+            var tabela = new Dictionary<EnumProdutoTALNEVAN, EnumTipoDispositivo>();
+
+            AdicionaProdutos(tabela, EnumTipoDispositivo.PrixEmbalagemPadrao208i,
+                EnumProdutoTALNEVAN._9090, EnumProdutoTALNEVAN.X9090, EnumProdutoTALNEVAN._9071,
+                EnumProdutoTALNEVAN._9070, EnumProdutoTALNEVAN._97013);
+
+            AdicionaProdutos(tabela, EnumTipoDispositivo.Lince,
+                EnumProdutoTALNEVAN.Lince, EnumProdutoTALNEVAN.LinceZonas);
+
+            AdicionaProdutos(tabela, EnumTipoDispositivo.PrixLince,
+                EnumProdutoTALNEVAN.LinceDisplay, EnumProdutoTALNEVAN.LinceDisplay2, EnumProdutoTALNEVAN.Lince2,
+                EnumProdutoTALNEVAN.Lince3, EnumProdutoTALNEVAN.LinceDisplayFull, EnumProdutoTALNEVAN.PrixLinceDisplay,
+                EnumProdutoTALNEVAN.PrixLince, EnumProdutoTALNEVAN.PrixLince2, EnumProdutoTALNEVAN.PrixLince3,
+                EnumProdutoTALNEVAN.PrixLinceWiFi);
+
+            AdicionaProdutos(tabela, EnumTipoDispositivo.PrixEmbalagemPadrao414i,
+                EnumProdutoTALNEVAN.PrixEmbalagemPadrao414, EnumProdutoTALNEVAN.PrixEmbalagemPadrao414i,
+                EnumProdutoTALNEVAN.PrixEmbalagemPadrao414iV3);
+
+            AdicionaProdutos(tabela, EnumTipoDispositivo.PrixEmbalagemPadraoAvant,
+                EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvant, EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvantEth,
+                EnumProdutoTALNEVAN.PrixEmbalagemPadraoAvantLin);
+            AdicionaFaixa(tabela, EnumTipoDispositivo.PrixEmbalagemPadraoAvant, 3015, 3017);
+
+            // From here on, products and device types are known only by number. Both ends of a
+            // range are included, and codes outside the ranges are left out on purpose.
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)5, 129, 132);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)5, 143, 145);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)5, 3000, 3001);
+            AdicionaProdutos(tabela, (EnumTipoDispositivo)5, (EnumProdutoTALNEVAN)3018, (EnumProdutoTALNEVAN)4004);
+
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 6, 9);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 15, 30);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 66, 71);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 80, 84);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 100, 103);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 118, 123);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 133, 135);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 3006, 3008);
+            AdicionaFaixa(tabela, (EnumTipoDispositivo)2, 4009, 4010);
+            AdicionaProdutos(tabela, (EnumTipoDispositivo)2,
+                (EnumProdutoTALNEVAN)4, (EnumProdutoTALNEVAN)112, (EnumProdutoTALNEVAN)4006);
+
+            AdicionaProdutos(tabela, (EnumTipoDispositivo)13, (EnumProdutoTALNEVAN)4011);
+            AdicionaProdutos(tabela, (EnumTipoDispositivo)11, (EnumProdutoTALNEVAN)4012);
+            AdicionaProdutos(tabela, (EnumTipoDispositivo)12, (EnumProdutoTALNEVAN)4013);
+
+            return tabela;
+        }
+
+        private static void AdicionaFaixa(Dictionary<EnumProdutoTALNEVAN, EnumTipoDispositivo> tabela, EnumTipoDispositivo tipo, int primeiro, int ultimo)
+        {
+            for (int codigo = primeiro; codigo <= ultimo; codigo++)
+                AdicionaProdutos(tabela, tipo, (EnumProdutoTALNEVAN)codigo);
+        }
+
+        private static void AdicionaProdutos(Dictionary<EnumProdutoTALNEVAN, EnumTipoDispositivo> tabela, EnumTipoDispositivo tipo, params EnumProdutoTALNEVAN[] produtos)
+        {
+            foreach (EnumProdutoTALNEVAN produto in produtos)
+            {
+                // A repeated product is a mistake in the table, so it is refused instead of
+                // letting the last entry win.
+                if (tabela.ContainsKey(produto))
+                    throw new InvalidOperationException("Produto repetido na tabela de dispositivos IoT: " + (int)produto);
+                tabela.Add(produto, tipo);
+            }
+        }
+    }
 }
